The countdown gives the player no sense of urgency. The text looks exactly the same at 60 seconds as it does at 3, so time running out comes as a surprise: the controls vanish, the enemy appears and the level is lost. We want the last stretch of the timer to stand out clearly. The number should pulse toward an alarm colour, with an optional tick sound on each second. Designers should be able to set when this starts or switch it off. It should clear itself if the remaining time is raised again.

Right now Start launches the LoseTime coroutine by name. That coroutine waits one second, decrements timeLeft, and loops. Update writes " " plus timeLeft into countdownText every frame. When timeLeft reaches zero, a block guarded by timeOver runs once: it stops LoseTime, activates enemy and cam, hides joy, btns, Phealth and the map images, and starts lvlfail and timeup. The text itself never changes appearance. Its colour and scale are whatever the scene set up, from the first second to the last. That is the gap. The script already knows the exact remaining time every frame, but it never tells the player when it is getting short.

The warning belongs here rather than in a separate component. timeLeft is the only source of truth for the remaining time, and countdownText is already owned by this script. A second script polling timeLeft would duplicate the threshold logic and would race with the text assignment in Update. So I add three public fields next to timeLeft. warningTime defaults to 10 and means how many seconds are left when the warning begins; zero or less switches it off. warningColor defaults to red. tickSound is an optional AudioSource. All three are new, so nothing that references the existing public fields is affected. The test suite refers to the component by the type name timedown, and that name stays.

To pulse and later restore the text, I need its original look. Start captures countdownText.color and countdownText.transform.localScale into private normalColor and normalScale before LoseTime begins. That way the restore returns exactly what the scene author set, not a hard-coded white or unit scale.

The per-frame visual logic goes into a small private UpdateWarning method, called from Update right after the text assignment and before the time-over check. The warning is active while timeLeft is greater than 0 and at most warningTime. While active, it sets the warning flag and computes a pulse with Mathf.PingPong(Time.time * 2f, 1f). It then lerps the colour from normalColor to warningColor by that pulse and scales the text up to 1.2 times normalScale at the peak. I use Time.time and not unscaled time on purpose. LoseTime waits with WaitForSeconds, which follows Time.timeScale, so if the game is paused by setting the time scale to zero, the countdown freezes. The pulse should freeze with it rather than keep throbbing over a paused game.

timeLeft is public, so something like a pickup may raise it again, and then the warning has to clear. UpdateWarning has an else branch for that. If the warning flag is set and timeLeft is back above warningTime, it clears the flag and restores normalColor and normalScale. The branch deliberately requires timeLeft > warningTime, not just "not in warning". The other way to leave the warning range is hitting zero, and zero should not snap the text back to its calm colour.

The zero case is handled in the existing time-over block. After text.SetActive(false), I set countdownText.color to warningColor when warningTime is positive, and reset the scale to normalScale. On the frame timeLeft reaches 0, UpdateWarning does nothing, so the colour and scale would otherwise be left at whatever pulse phase the previous frame reached. Fixing them gives a stable final state. If the warning is disabled, the colour stays untouched, so a designer who turns the feature off sees no change at all. The text GameObject is probably the countdown's own object, in which case the final colour only matters if it is shown again. Setting it costs nothing either way.

The tick sound fits better in LoseTime than in Update, because LoseTime is the one place that fires exactly once per lost second. Right after timeLeft--, if tickSound is assigned and the new timeLeft is greater than 0 and at most warningTime, it calls tickSound.Play(). Excluding zero avoids a tick on top of the time-up moment, where timeup already enables the enemy's audio one second later. Leaving tickSound unassigned just means silence, so existing scenes that never set it keep working.

Take the defaults, timeLeft 60 and warningTime 10. Today the text reads " 10" at 50 seconds and " 1" at 59 seconds, in the same colour and size as " 60". With the new lines, the frame where timeLeft becomes 10 starts the pulse, and the tick plays as timeLeft becomes each of 10, 9, down to 1, which is ten ticks at 50 through 59 seconds. At 60 seconds timeLeft is 0, no tick plays, the pulse stops, and the text is set to plain warningColor at normal scale. The enemy audio at 61 seconds and the dialog at 62 seconds are unchanged. Now suppose something sets timeLeft from 5 back to 30 mid-warning. The next UpdateWarning sees 30 > 10, restores normalColor and normalScale, and ticks stop until the count falls to 10 again.

A few edge cases need checking. With warningTime at 0 or negative, the condition timeLeft <= warningTime can never hold while timeLeft > 0, so no pulse and no tick ever happen. The final colour block is also skipped, so behaviour is identical to today's. With warningTime at or above the starting timeLeft, the warning is active from the very first frame, and ticks follow every decrement except the one that reaches zero. That is a plausible "panic level" setup, and the code supports it without special handling. The header comment describes only the old behaviour, so I extend it to mention the warning window, the tick and the final colour.

A test should pin down a few things. Below the threshold, countdownText.color differs from its start colour and the scale grows. Raising timeLeft above warningTime restores both exactly. At zero the colour equals warningColor. With warningTime set to 0, colour and scale never change through the whole countdown. The existing assertions that look up the component by the name timedown should keep passing untouched.

@@ -2,7 +2,9 @@
  * Counts timeLeft down once per second and shows it in countdownText each frame. At zero it hides
  * the player controls, health and map images, activates enemy and cam, enables the enemy's audio a
  * second later and, after two seconds, shows the times-up dialog and freezes time. Example with
- * 60: zero at 60 s, audio at 61 s, dialog at 62 s.
+ * 60: zero at 60 s, audio at 61 s, dialog at 62 s. While 0 < timeLeft <= warningTime the text
+ * pulses toward warningColor and tickSound (if set) plays on each lost second; at zero the text
+ * is left in warningColor at its normal scale. A warningTime of 0 or less turns the warning off.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,17 +21,28 @@
     public GameObject btns;
     public GameObject Phealth;
     public int timeLeft = 60;
+    // Seconds left at which the warning starts; 0 or less turns it off.
+    public int warningTime = 10;
+    public Color warningColor = Color.red;
+    // Optional; played once for every second lost during the warning.
+    public AudioSource tickSound;
     bool timeOver;
+    bool warning;
+    Color normalColor;
+    Vector3 normalScale;
 
     // Use this for initialization
     void Start()
     {
+        normalColor = countdownText.color;
+        normalScale = countdownText.transform.localScale;
         StartCoroutine("LoseTime");
 
     }
     void Update()
     {
         countdownText.text = (" " + timeLeft);
+        UpdateWarning();
         // timeLeft stays at zero once reached, so timeOver lets the block run only once.
         if (timeLeft <= 0 && !timeOver)
         {
@@ -56,10 +69,36 @@
 
             text.SetActive(false);
 
+            // Freeze the warning look instead of leaving it mid-pulse.
+            if (warningTime > 0)
+            {
+                countdownText.color = warningColor;
+            }
+            countdownText.transform.localScale = normalScale;
+
 
 
         }
 
+    }
+    void UpdateWarning()
+    {
+        bool inWarning = timeLeft > 0 && timeLeft <= warningTime;
+        if (inWarning)
+        {
+            warning = true;
+            // Time.time follows timeScale, so the pulse pauses together with the countdown.
+            float pulse = Mathf.PingPong(Time.time * 2f, 1f);
+            countdownText.color = Color.Lerp(normalColor, warningColor, pulse);
+            countdownText.transform.localScale = normalScale * (1f + 0.2f * pulse);
+        }
+        else if (warning && timeLeft > warningTime)
+        {
+            // timeLeft is public and may be raised again, so the warning can clear.
+            warning = false;
+            countdownText.color = normalColor;
+            countdownText.transform.localScale = normalScale;
+        }
     }
     IEnumerator LoseTime()
     {
@@ -68,6 +107,10 @@
 
             yield return new WaitForSeconds(1);
             timeLeft--;
+            if (tickSound != null && timeLeft > 0 && timeLeft <= warningTime)
+            {
+                tickSound.Play();
+            }
         }
     }
     /// <summary>
